When the local content of a channel is scanned, a file that another process holds locked for a moment is logged as skipped straight away. Its content then counts as missing and is downloaded again, although a good copy is already on disk.

A file that is only briefly locked should still be counted as local content once it becomes free. The extra wait during initialization must be short and must not grow with the number of locked files. A file that stays locked, or fails for any other reason, should still be skipped with today's warning.

The local pass walks every file below the channel's content path and tries to build a content file from each one. Whatever goes wrong in that step ends in a single catch for Exception, which writes a warning and moves on. The comment above it states the consequence: any remote entry with that file's hash will be listed as missing. There is exactly one attempt per file, and its outcome is final.

That is sensible for a file that is damaged or forbidden, but it is harsh for one that is merely busy. A virus scanner, a backup job or a process still finishing a write can hold a file for a fraction of a second. During that time an open from here fails with an IOException for a sharing violation, and the catch treats it like a permanent fault. The deployment code downloads by index through MissingEntries, so a momentary lock costs a complete transfer of content that the player already has.

The cause is that the catch does not separate "cannot be read" from "cannot be read right now". Windows does tell the two apart: a sharing violation carries the HResult 0x80070020 and a lock violation 0x80070021. I compare the full values and not only their low word, so an unrelated error that happens to share the small number is not mistaken for a lock. On a platform that reports locks with other codes, nothing matches and the file is skipped at once, as it is today.

The obvious remedy is to sleep and try again right where the failure happens, but the cost then multiplies by the number of files. With three pauses of 500 ms each, two hundred locked files would hold up initialization for five minutes. Setting the locked files aside and going back to them after the walk avoids this. The time spent hashing the remaining files already gives the other process a chance to finish, and each later round needs one pause for the whole group. Three rounds add at most 1.5 seconds of sleeping, whether one file is locked or two hundred, plus the hashing of whatever has become free.

Take a video that another process holds open exclusively until 700 ms after the walk ends. Today the first attempt throws, the warning is written, the file never reaches _contentFiles, and the remote entry with its hash is listed as missing. With the new behaviour the first attempt sets it aside, the round at about 500 ms finds it still locked, and the round at about 1000 ms hashes it and adds it. No warning appears, and the entry has a local match when the missing entries are worked out.

Now take a file that is locked for the whole scan. It is set aside in the walk, fails in the first and second rounds, and in the third round it may no longer be deferred, so the exception falls through to the general catch. That gives the same warning text as today, with the exception attached, and it is written once and not once per attempt. A file refused with UnauthorizedAccessException never enters the rounds, because that is not an IOException; it is logged on the first attempt. The same goes for a file that is deleted between the walk and a retry: the retry gets a not-found error, which is not a lock, so the file is logged and dropped.

The order of _contentFiles deserves a thought, since lookups by hash probably take the first match. Files that succeed at once keep their present order among themselves. Only recovered files come after them, and those are files that would have been absent altogether, so no lookup that finds something today starts finding something else.

When nothing is locked, the list of deferred files is empty, the round loop does not run, and there is no sleep at all. When something is locked, Initialize blocks its thread for up to the 1.5 seconds above, which is small beside a repeated download. The debug line for computation time is driven by a stopwatch started before the walk and read after the rounds, so it includes the waiting. I think that is right, because it reports what the pass really took.

I keep the attempt itself in one helper that the walk and the rounds share, so the warning exists in one place and the two paths cannot drift apart. Its result is false only when the file is locked and another attempt is still allowed. A file that was added and a file that was given up on both count as settled, and settled files are what each round removes from the waiting list.

Tests should hold a file open with FileShare.None and release it shortly after the scan begins, then check that its entry is not among MissingEntries. A second test should keep the lock throughout and check that the entry is missing, that Initialize returns without throwing, and that the warning is written once. A third should lock several files together and check that the added time stays near the 1.5 seconds and does not multiply.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ContentManager.DataModel;
 using ContentManager.Util;
 using ZalvaTro.Download;
@@ -23,6 +24,16 @@
 {
     internal class LocalContentManifest
     {
+        // IOException.HResult values Windows reports while another process holds a file.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+        /// <summary>
+        /// Extra rounds over the locked files. Each round pauses once for all of them, so the wait
+        /// does not grow with their number.
+        /// </summary>
+        private const int LockedFileRetryRounds = 3;
+        private static readonly TimeSpan LockedFileRetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Filled by ComputeLocalContentFiles, which clears it first so a repeated pass does not
         /// add each file twice.
@@ -66,6 +77,7 @@
         {
             _contentFiles.Clear();
             var sw = Stopwatch.StartNew();
+            var lockedFiles = new List<Tuple<FileInfo, string>>();
 
             // Each item pairs the file's FileInfo with its directory relative to the channel's
             // content root.
@@ -74,18 +86,20 @@
                 var fileInfo = file.Item1;
                 var relativeDir = file.Item2;
 
-                // A file that cannot be opened or hashed is logged and left out, so any remote
-                // entry with its hash will be listed as missing.
-                try
-                {
-                    var contentFile = CreateLocalContentFile(fileInfo, relativeDir);
-                    _contentFiles.Add(contentFile);
-                }
-                catch (Exception ex)
-                {
-                    Logging.Logger.Warn("Problem adding file \"" + fileInfo.FullName + "\" to local manifest. File skipped.",
-                                        ex);
-                }
+                // A locked file may be free again shortly, so it is set aside until all the other
+                // files have been hashed.
+                if (!TryAddContentFile(fileInfo, relativeDir, true))
+                {
+                    lockedFiles.Add(Tuple.Create(fileInfo, relativeDir));
+                }
+            }
+
+            for (var round = 1; round <= LockedFileRetryRounds && lockedFiles.Count > 0; round++)
+            {
+                Thread.Sleep(LockedFileRetryDelay);
+                // In the last round a file that is still locked is logged and left out.
+                var canRetry = round < LockedFileRetryRounds;
+                lockedFiles.RemoveAll(file => TryAddContentFile(file.Item1, file.Item2, canRetry));
             }
 
             // The timing, count and per-file listing are written only when debug logging is on.
@@ -113,6 +127,36 @@
         private void LogDeployInfoFile(object file)
         {
             Logging.Logger.Debug("\t" + file);
+        }
+
+        /// <summary>
+        /// Returns false only when the file is locked and canRetry allows another attempt. Any
+        /// other file that cannot be opened or hashed is logged and left out, so any remote entry
+        /// with its hash will be listed as missing.
+        /// </summary>
+        private bool TryAddContentFile(FileInfo fileInfo, string relativeDir, bool canRetry)
+        {
+            try
+            {
+                var contentFile = CreateLocalContentFile(fileInfo, relativeDir);
+                _contentFiles.Add(contentFile);
+            }
+            catch (IOException ex) when (canRetry && IsFileLocked(ex))
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Warn("Problem adding file \"" + fileInfo.FullName + "\" to local manifest. File skipped.",
+                                    ex);
+            }
+
+            return true;
+        }
+
+        private static bool IsFileLocked(IOException ex)
+        {
+            return ex.HResult == SharingViolationHResult || ex.HResult == LockViolationHResult;
         }
 
         private LocalContentFile CreateLocalContentFile(FileInfo fileInfo, string relativeDir)
